The inputs tab takes whatever delay the user types, because the configuration that creates it can only say whether the delay column appears, not how long a delay the device supports. A too-long delay then goes into the entry as typed. Let a device configuration optionally state a longest delay in whole seconds when it creates the tab. A typed number above it should become that maximum, and the delay column's header should hint at it. Refuse a maximum below 1. Delays read from the device stay untouched, and tabs created without a maximum behave as today.

The view's constructor takes the device model, the number of extension inputs and a flag for the delay column. The flag only drives valueColumn.Visible. The delay column is bound to NumberValue and headed with Resources.InputTimeDelay, and nothing in the constructor says what range that number may have. A device configuration that knows its longest delay has no way to pass that on.

The cause is a missing piece of information rather than a wrong calculation. The number of inputs already follows this route: the constructor works it out, keeps it in a field, and CreateModelView hands it to InputsModelView. A maximum delay is the same sort of fact about the device, so I want it to travel the same way. That also means the field has to be set before the ConfigurationPresenter is created, since the presenter probably calls CreateModelView while it is being constructed.

I make the maximum an optional last constructor argument, a nullable int that defaults to null. The SOLO device configuration creates the view with zero extension inputs and the delay column off, and that call keeps compiling and leaves the maximum unset. Null is clearer than a magic zero, because zero could be read as a real limit. With null I neither subscribe to a grid event nor touch the header, so such a tab goes through no new handling when someone types.

There are several moments at which the cap could apply. Capping while the entries are created would also alter delays that come from the device, and merely opening the tab would then change a configuration. Watching the binding list for changes depends on the entries announcing their property changes, which I would have to check first, and it would not distinguish typing from loading. The grid's CellParsing event fires exactly when an edited cell is turned into a stored value, so it covers typing and nothing else.

The alternative at the grid is to reject the cell in a validating handler. That holds the user in the cell and needs a message explaining why, which means a new translated resource text. Replacing the number with the maximum is gentler and shows its result at once, since the cell displays the stored value after the edit. To keep this from being a mystery, the column header gets a tooltip such as "<= 60", which reads the same in any language.

The comparison itself belongs in InputsModelView, next to the entries it concerns, and the grid handler only passes the typed text along. This lets the rule be tested without a window. The handler ignores every column except valueColumn, so choosing a mode is not affected. When the text comes back unchanged it leaves the event arguments alone and the grid parses as it normally does; only a replaced value sets ParsingApplied.

Take a tab created with a maximum of 60. Under the present lines there is no such argument, and typing 500 into a visible delay cell meets no limit in this view, so 500 is what goes on to the entry. Under the new lines the handler receives "500", the number is above 60, and the entry gets "60". Typing 45 or exactly 60 gives back the same text, because the test is strictly greater than.

Parsing needs a little care. An int parse would fail on a very long run of digits and let the most extreme input through uncapped, so I parse as a double with the invariant culture. "99999999999" is then recognised as too large, and "60.5" is capped to "60" as well. Text that is not a number under those rules, including an empty cell or "60,5" with a comma, is returned as it stands. Judging malformed text is a separate matter from the limit, and I do not want this option to start changing it.

A maximum below 1 makes no sense here, because the constructor's own documentation says that a new input sends 1. A limit of 0 would contradict the value the program sends by itself. I therefore throw ArgumentOutOfRangeException at the start of the constructor body, before the presenter is created, so that the mistake surfaces where the configuration is written. Comparing a null maximum with 1 yields false, so leaving the argument out never triggers it.

With the delay column hidden nobody can type into it, and the maximum has no practical effect. The documented behaviour there, keeping the delay read from the device, is exactly what I want to preserve, so I do not cap in that case either. One assumption to check is that the base view has already added valueColumn to its grid when its constructor returns, because I reach the grid through the column. The code reads the table's column count later in the same constructor, so this is probably so.

Tests should pin down the model rule first: with a maximum of 60, "500" becomes "60", while "60", "45", an empty text and a non-numeric text come back unchanged, and without a maximum "500" stays "500". On the view, a maximum of 0 should throw and 1 should be accepted. A grid test should type an excessive delay into a visible column and read the entry, and another should load a longer delay from the device and confirm that it survives.

@@ -1,11 +1,14 @@
 /*
  * Provides the inputs tab: one grid row for each input entry IN<n>, with the input's mode (sent
  * as the text after the name) and its delay in seconds (sent after the '='). The entries are
- * created by an InputsModelView through a plain ConfigurationPresenter.
+ * created by an InputsModelView through a plain ConfigurationPresenter. A device can state a
+ * maximum delay, to which longer delays typed into the grid are reduced.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Windows.Forms;
 using Obmelor.Properties;
 using Obmelor.SYLATO;
 
@@ -20,6 +23,8 @@
         private const int MaximumInputs = 4;
 
         private readonly int _inputs;
+        private readonly int? _maximumDelay;
+        private InputsModelView _inputsModelView;
 
         public override string TabName
         {
@@ -30,12 +35,26 @@
         /// extensionInputs are the inputs of an extension module, numbered after the device's own.
         /// showTimeDelay shows the delay column; without it the delay read from the device is kept
         /// (a new input sends 1).
+        /// maximumDelay is the longest delay in seconds that can be typed in, at least 1; a longer
+        /// one is reduced to it. Without it any delay is taken. Delays read from the device are
+        /// never changed.
         /// </summary>
-        public InputsView(DeviceConfiguration model, int extensionInputs, bool showTimeDelay)
+        public InputsView(DeviceConfiguration model, int extensionInputs, bool showTimeDelay, int? maximumDelay = null)
             : base(Resources.InputNumber, "Value", InputsModelView.InputModes, Resources.InputMode, "NumberValue", Resources.InputTimeDelay, "IN")
         {
+            if (maximumDelay < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumDelay");
+            }
+
             _inputs = Math.Min(BaseInputs + extensionInputs, MaximumInputs);
+            _maximumDelay = maximumDelay;
             valueColumn.Visible = showTimeDelay;
+            if (maximumDelay.HasValue)
+            {
+                valueColumn.ToolTipText = string.Format("<= {0}", maximumDelay.Value);
+                valueColumn.DataGridView.CellParsing += LimitTypedDelay;
+            }
             new ConfigurationPresenter(model, this);
             if (MainController.Instance.RemoteModeEnabled)
             {
@@ -47,9 +66,29 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a delay typed into the delay column before it is stored in the entry.
+        /// </summary>
+        private void LimitTypedDelay(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            if (e.ColumnIndex != valueColumn.Index)
+            {
+                return;
+            }
+
+            string typed = e.Value as string;
+            string limited = _inputsModelView.LimitDelay(typed);
+            if (limited != typed)
+            {
+                e.Value = limited;
+                e.ParsingApplied = true;
+            }
+        }
+
         public override ConfigurationModelView CreateModelView(IList<ConfigurationData> model)
         {
-            var mv = new InputsModelView(model, _inputs);
+            var mv = new InputsModelView(model, _inputs, _maximumDelay);
+            _inputsModelView = mv;
             entriesBindingSource.DataSource = mv.Inputs;
             return mv;
         }
@@ -78,8 +117,26 @@
 
         public BindingList<InputsConfigurationData> Inputs { get; private set; }
 
-        public InputsModelView(IList<ConfigurationData> modelData, int inputs) : base(modelData, inputs)
+        private readonly int? _maximumDelay;
+
+        public InputsModelView(IList<ConfigurationData> modelData, int inputs, int? maximumDelay = null) : base(modelData, inputs)
         {
+            _maximumDelay = maximumDelay;
+        }
+
+        /// <summary>
+        /// Returns the maximum delay for a number above it, and any other text unchanged.
+        /// </summary>
+        public string LimitDelay(string delay)
+        {
+            double seconds;
+            if (_maximumDelay.HasValue
+                && double.TryParse(delay, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && seconds > _maximumDelay.Value)
+            {
+                return _maximumDelay.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            return delay;
         }
 
         public override void ResetToDefaultData()
